Printing the report preview sends the page to the printer exactly as large as it appears on screen, pinned to the top-left corner of the printable area. When the preview window is bigger than the paper, the right side of the charts and the bottom of the gear-shift table are cut off. The edge of the page also sits right against the printer's limit. The printed sheet should show the whole page, shrunk only when it does not fit, inside a sensible margin and centred across the paper. Pages that already fit should keep their on-screen size.

Today `Print_Click` opens a `PrintDialog` and, when the user confirms, calls `dialog.PrintVisual(page, Title)`. `PrintVisual` does no layout of its own. It places the visual at the origin of the printable area at its current rendered size. So what reaches the paper is whatever size `page` has in the preview window. The page holds the header, the logo, the chart snapshot, the summary and the table, so it can easily be larger than a sheet. Anything beyond `PrintableAreaWidth` or `PrintableAreaHeight` is clipped, and there is no margin beyond what the printer enforces.

The cause is that the window is a screen layout and the paper is a different surface, with nothing in between that maps one onto the other. The fix belongs in this class because it owns the `page` element and the only print path. `ReportPrintCVT` overrides only `Summary` and `Rows`, so it inherits the fix without change.

I want to hand the printer a separate sheet visual instead of `page` itself. I will build a `DrawingVisual` and paint `page` into it through a `VisualBrush`, scaled and offset as needed. That works for any `Visual`, whatever element type `page` is in the XAML. It also leaves the live element untouched. Another route is to set a `LayoutTransform` on `page`, print it, then reset it. That route has drawbacks. It assumes `page` is a `FrameworkElement`, it re-lays out the visible window while the dialog is open, and any failure would leave the preview shrunk on screen. Painting through a brush avoids all three, because the window never changes.

For the size of the content I will use `VisualTreeHelper.GetDescendantBounds(page)`. That is the union of the content bounds of `page` and all its descendants, so the header text, the chart image and the table all count. I feed the same rectangle to the brush as an absolute `Viewbox` with `Stretch.Fill`. The brush then maps exactly that region onto the destination rectangle. Since I compute the destination with the same aspect ratio, `Fill` does not distort anything.

The scale is the smaller of the width ratio and the height ratio between the paper's usable area and the bounds, capped at 1. The cap matters. Enlarging a small page would gain nothing and would blow up the chart, which is a bitmap from `chart.Snapshot()` and would blur. The margin is a fixed 48 device-independent units, half an inch at 96 per inch. I will keep it in a private constant rather than a setting, because nothing else in the class exposes print layout and I do not want a new public knob. Horizontally the sheet is centred in the usable width. Vertically it stays at the top margin, which is how a report normally reads.

Take a US Letter printer reporting a printable area of 816 by 1056, and a preview page of 1000 by 1400. Today the page prints at 1000 by 1400 from the corner, so 184 units on the right and 344 at the bottom are lost. With the new code the usable area is 720 by 960. The ratios are 0.72 and about 0.686, so the scale is about 0.686. The page prints at about 685.7 by 960, starting at x = 48 + (720 − 685.7) / 2 ≈ 65.1 and y = 48. Everything is on the sheet.

Now take a smaller page of 600 by 800 on the same printer. The ratios are 1.2 and 1.2, so the cap holds the scale at 1. The page prints at full size, 600 by 800, with its left edge at 48 + 60 = 108 and its top at 48. Today the same page prints at 600 by 800 flush with the corner. The size is unchanged and only the placement moves.

There are a few edge cases. If the bounds are empty or have zero width or height, there is nothing meaningful to scale and the division would misbehave. In that case I return `page` unchanged and print it exactly as today. That can happen if the layout has not produced content, though the page is filled on `IsVisibleChanged`, so the window is probably always laid out by the time the button can be clicked. If a printer reports a printable area no larger than twice the margin in either direction, the usable size would be zero or negative. I drop the margin to 0 in that case so the scale stays positive. The dialog title passed to `PrintVisual` stays `Title`. The window still closes whether the dialog was confirmed or cancelled, and `PrintClosing` is still raised from `OnClosing` as before. Callers construct the window, call `AssignTextbox` and listen for `PrintClosing` exactly as they do now, and none of that surface changes.

The drawing needs `System.Windows.Media` for `DrawingVisual`, `VisualBrush`, `VisualTreeHelper`, `BrushMappingMode` and `Stretch`. The file currently imports only the `Imaging` sub-namespace, so I add that using. The header comment and the class summary describe what the preview prints. I will add a sentence to each saying the page is shrunk to fit the paper within a margin and never enlarged, so those descriptions stay true.

A test should pin the placement arithmetic with a fake printable size. A 1000 by 1400 page on 816 by 1056 should give a rectangle of about (65.1, 48, 685.7, 960). A 600 by 800 page should give (108, 48, 600, 800), confirming the cap at 1. A printable area of 90 by 90 should use a zero margin. An element with empty bounds should come back as the same `page` instance. Actual printing needs a print queue, so a manual check with a virtual PDF printer and an oversized preview window should confirm that the table's last row and the chart's right edge land on the sheet.

@@ -2,7 +2,8 @@
  * Fills a printable page from the chart, its print settings and the plot settings, then lets the
  * user print it. The distance and time come from AssignTextbox, so that call belongs before the
  * window is shown. Summary and Rows are virtual, so a subclass can replace the text block and the
- * table while keeping the same page.
+ * table while keeping the same page. The printed sheet is the page shrunk to fit the paper inside
+ * a fixed margin and centred across it; a page that already fits keeps its on-screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ChartDyno;
 
@@ -19,7 +21,8 @@
     /// Print preview of the Filter analysis: the print header, the charts, the run's distance and
     /// time, the analysis range and cursor, and the selected gear-shift segments of each plotted
     /// file. The page is filled again each time the window is shown; PrintClosing is raised when it
-    /// closes, after printing or not.
+    /// closes, after printing or not. Printing shrinks the page to the printable area of the chosen
+    /// printer, less a margin on every side, and never enlarges it.
     /// </summary>
     public partial class ReportPrintPreview : Window
     {
@@ -32,6 +35,11 @@
         /// </summary>
         private float distanceShift;
         private float timeShift;
+        /// <summary>
+        /// Blank border kept on every side of the printed sheet, in device-independent units
+        /// (48 is half an inch at 96 per inch).
+        /// </summary>
+        private const double PrintMargin = 48;
 
         public event EventHandler PrintClosing;
 
@@ -87,10 +95,43 @@
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
-                dialog.PrintVisual(page, Title);
+                dialog.PrintVisual(FitToPaper(dialog), Title);
             }
             // The window closes whether the print dialog was confirmed or cancelled.
             Close();
+        }
+
+        /// <summary>
+        /// Paints the page onto a sheet the size of the printer's printable area: shrunk to fit
+        /// inside PrintMargin, centred horizontally and held at the top margin. The window's own
+        /// page is left untouched, so the preview does not change while printing.
+        /// </summary>
+        private Visual FitToPaper(PrintDialog dialog)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(page);
+            // A page with no content bounds has nothing to scale, so it goes to the printer as it is.
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return page;
+            double margin = PrintMargin;
+            // On paper too small for the margin the whole printable area is used instead.
+            if (dialog.PrintableAreaWidth <= 2 * margin || dialog.PrintableAreaHeight <= 2 * margin) margin = 0;
+            double width = dialog.PrintableAreaWidth - 2 * margin;
+            double height = dialog.PrintableAreaHeight - 2 * margin;
+            // Shrinks to fit but never enlarges, so the chart snapshot keeps its own resolution.
+            double scale = Math.Min(1.0, Math.Min(width / bounds.Width, height / bounds.Height));
+            double printedWidth = bounds.Width * scale;
+            double printedHeight = bounds.Height * scale;
+            VisualBrush brush = new VisualBrush(page)
+            {
+                Viewbox = bounds,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Stretch = Stretch.Fill
+            };
+            DrawingVisual sheet = new DrawingVisual();
+            using (DrawingContext context = sheet.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(margin + (width - printedWidth) / 2, margin, printedWidth, printedHeight));
+            }
+            return sheet;
         }
 
         protected override void OnClosing(CancelEventArgs e)
